The main page grid always puts the stock image in column 0, centred. A screen that wants the image in another column, aligned differently, or not shown at all has to subclass and copy the whole cell lookup. The grid should let a caller choose which column shows the image (or none) and how it is aligned. The current layout stays the default.

In grid_GettingCell every data row goes through one check, `e.Position.Column == 0`. When it matches, the method takes the column's StockcentralCell and forces its TextAlignment to MiddleCenter. It then copies the odd or even background from col.OddCell or col.EvenCell depending on `e.Position.Row % 2`. Both the column index and the alignment are literals in that branch, so they are fixed. The class comment at the top repeats that fixed choice, saying column 0 and "centred". No other setting feeds into this, so the only way to move or drop the image is to override the whole method.

I want two plain properties on the class. ImageColumn is the index of the column that shows the StockcentralCell, and ImageAlignment is the alignment applied to that cell. They are backed by fields that start at 0 and at SourceLibrary.Drawing.ContentAlignment.MiddleCenter, the values the code uses today. A screen that builds the grid with `new MainPageGridImage()` and never touches them gets exactly the current output, and the test host does the same. I considered a constructor argument, but the designer code creates the grid with the parameterless constructor. Properties fit that and the existing style of assigning appearances after construction. I also considered a separate boolean to turn the image off. A single index where -1 means "no image column" is simpler. Row and column positions are never negative, so -1 never equals `e.Position.Column`, and every data column then falls through to the odd/even branches.

Out-of-range values behave the same way as -1. An index past the last column never matches, so no image is drawn and nothing throws. Choosing a column other than 0 means reading StockcentralCell from that column's Column tag. The Column class probably gives every column one, since the current code reads it through the same `col` variable, but that still has to be checked for columns built by other screens. Changing the properties after the grid is drawn takes effect the next time cells are requested. That matches how the alignment and background are already reassigned on every request. The header row is untouched. The class comment has to be rewritten so it stops promising column 0 and centring unconditionally.

Here is an example with ImageColumn set to 2. Today, row 3 column 2 returns col.OddCell and row 3 column 0 returns the StockcentralCell with the odd background. Afterwards, row 3 column 2 returns that column's StockcentralCell, aligned with ImageAlignment and given col.OddCell's background, and row 3 column 0 returns col.OddCell. With ImageColumn at -1, row 2 column 0 returns col.EvenCell instead of the StockcentralCell.

A test should pin down three things. The default still yields the StockcentralCell at column 0 with MiddleCenter. A moved index yields it only at the new column. And -1 yields only odd/even cells in every data column, while row 0 still returns the header cell.

@@ -1,14 +1,31 @@
 /*
  * Gives a GridManager two separate MainPageVisualModel appearances for odd and even rows,
  * transparent borders and a white header. Its grid_GettingCell follows the base rules except in
- * column 0 of each data row. There it draws the column's StockcentralCell, centred and given its
- * row's odd or even background.
+ * the image column of each data row, column 0 unless ImageColumn says otherwise. There it draws
+ * the column's StockcentralCell with ImageAlignment, centred by default, and given its row's odd
+ * or even background. An ImageColumn of -1 leaves every column to the base rules.
  */
 using SourceGrid2;
 using SourceGrid2.VisualModels;
 
 namespace JalmeTro.ClubAccounting.JALVEFEN {
 	public class MainPageGridImage : GridManager {
+
+		private int imageColumn = 0;
+		private SourceLibrary.Drawing.ContentAlignment imageAlignment = SourceLibrary.Drawing.ContentAlignment.MiddleCenter;
+
+		// Index of the column whose data rows show the StockcentralCell. Any value that matches no
+		// column, such as -1, shows no image and leaves every data column to the odd and even cells.
+		public int ImageColumn {
+			get { return imageColumn; }
+			set { imageColumn = value; }
+		}
+
+		// Alignment given to the StockcentralCell each time it is drawn in the image column.
+		public SourceLibrary.Drawing.ContentAlignment ImageAlignment {
+			get { return imageAlignment; }
+			set { imageAlignment = value; }
+		}
 
 		public MainPageGridImage() {
 			// New models replace the single shared appearance from the base constructor, so odd
@@ -52,11 +69,11 @@
 			else {
 				Column col = (Column) Grid.Columns[e.Position.Column].Tag;
                 
-				if(e.Position.Column == 0) {
+				if(e.Position.Column == imageColumn) {
 					cell = col.StockcentralCell;
 					// Alignment and background are set on every request, so the cell matches the
 					// row about to be drawn; even rows such as row 2 take the even cell's colour.
-					cell.VisualModel.TextAlignment = SourceLibrary.Drawing.ContentAlignment.MiddleCenter;
+					cell.VisualModel.TextAlignment = imageAlignment;
 					
 					if (e.Position.Row % 2 == 0) {
 						cell.VisualModel.BackColor = col.EvenCell.VisualModel.BackColor;
